The artist preview only follows albums that exist when the view model is built. An album added to the artist later raises the album count, but its tracks never appear in the preview. Tracks added to that album afterwards are missed too, even while the preview still has room below its ten-track cap. A removed album also stays subscribed. The preview should treat a later album like the first ones: its existing and future tracks fill the preview up to the cap, and an album that leaves the artist should no longer feed the preview.

Today the constructor subscribes OnArtistModelTracksChanged to the Tracks collection of every album in _artistModel.Albums, but only once and only for the albums present at that moment. Its own comment admits the result: a later album changes AlbumsCount, but its tracks never reach the preview. OnArtistModelAlbumsChanged does nothing except queue a re-read of Albums.Count through GlobalDispatcher. So neither the tracks an added album already holds nor the tracks added to it later are ever counted against _takenTracksCount or put into Tracks.

The opposite case is broken as well. When an album is removed from the artist, nothing unsubscribes its Tracks. Adds to a detached album keep filling the preview of an artist it no longer belongs to, and the model keeps a reference to this view model through the event.

The cause is simple. The album handler is the only place that hears about album changes, and it only does the count. I want that handler to keep the set of watched albums in step with the model. To do that I need to remember which albums are subscribed, so I am adding a private List<Album> for them. The constructor's loop fills it as it subscribes. The element type is probably the model's Album class from the already imported MusicInfo namespace, since Albums is enumerated for objects with a Tracks collection.

The code suggests one obvious way to do this: read args.NewItems and args.OldItems by action. I prefer to reconcile against _artistModel.Albums instead. A Clear on an ObservableCollection raises Reset, and that event carries neither list, so an action-based handler would leak the subscriptions of every album at that point. Comparing the watched list with the model covers add, remove, replace and reset in one path. First, any watched album that Albums no longer contains is unsubscribed and dropped. Then any album in Albums that is not yet watched is subscribed and recorded. Albums is small, so the Contains checks cost nothing worth noticing. I copy the watched list with ToArray before removing from it, so the loop does not modify the list it is walking.

This work must happen on the raising thread, not inside the queued dispatcher delegate. OnArtistModelTracksChanged reads tracks[args.NewStartingIndex] straight from the raising collection, so it must be attached before anything is added to the new album. If the subscription were queued, adds made right after the album joined could slip through. The AlbumsCount update stays queued, exactly as it is now.

When a new album is picked up, the tracks it already holds should fill the preview the same way InitializeTracks treats albums present at construction. They are taken in the album's order and stop once _takenTracksCount reaches 10. Creating the view model, hooking AlbumNameClicked and ArtistNameClicked, raising the counter and queuing the add is the same sequence OnArtistModelTracksChanged already follows. I am putting that sequence in a small private helper that takes a Track, rather than writing it a fourth time. The counter is still raised before the add is queued, so the cap holds even though Tracks fills later. I am leaving InitializeTracks and OnArtistModelTracksChanged as they are; this change is only about albums.

An example: an artist starts with one album of 3 tracks and 2 unrelated tracks, so the preview takes 5. Then an album of 8 tracks is added. Today AlbumsCount becomes 2, the preview stays at 5, and later adds to that album are ignored. With the new handler, AlbumsCount still becomes 2. The new album is subscribed, and its first 5 tracks are taken, which brings _takenTracksCount to 10. Any further add anywhere is then ignored by the existing check. Second example: the first album is removed. Today a track later added to it still lands in the preview if there is room. With the new handler, that album is unsubscribed during the same event, so the add goes unheard.

There are edge cases. The counter never decreases, per its own comment, so a removed album's tracks that are already in Tracks stay there, and that is unchanged. If an album is removed and added back, it is treated as new, and its tracks may be taken again if the cap has not been reached. The preview is capped at ten and this case is rare, so I accept it rather than track every previewed track. A Reset that replaces all albums unsubscribes all the old ones and picks up whatever the model now holds. The watched list is initialized at its declaration. That way it already exists when the Albums subscription is made in the constructor, which happens before the album loop runs.

The comments need mending as well. The header says later tracks fill the preview only for albums present at construction, and the constructor comment says later albums never reach it. Both become false and need rewording. The comment about the count being re-read on any change stays true. Callers see no API change. AlbumsCount is still copied in the constructor, so a test that builds a view model over two albums still reads 2. Tracks and the re-raised click events behave as before for albums present at construction.

A test should pin down several things. Adding an album with tracks to a built view model grows Tracks up to ten. Adding a track to that album afterwards is also taken while there is room. After an album is removed or the albums are cleared, adds to it no longer change Tracks. With a synchronous dispatcher, these can be checked directly on Tracks.Count.

@@ -2,7 +2,8 @@
  * Wraps an Artist model for display: its name, a cover with a bundled fallback, the album count,
  * and a preview of at most ten tracks as TrackViewModels. Preview tracks come first from the
  * albums in order, then from the artist's unrelated tracks. Tracks added later to the unrelated
- * list, or to albums present at construction, fill the preview until the cap is reached.
+ * list or to any album of the artist, and the tracks of an album added later, fill the preview
+ * until the cap is reached. An album that leaves the artist stops feeding the preview.
  * _takenTracksCount is the counter shared by these paths, and every add to Tracks is queued
  * through GlobalDispatcher. Track name clicks and the commands are re-raised as events for the
  * owner.
@@ -39,6 +40,12 @@
 
         private Artist _artistModel;
 
+        /// <summary>
+        /// Albums whose Tracks are subscribed to, kept so that an album leaving the artist can be
+        /// unsubscribed and one joining it is picked up only once.
+        /// </summary>
+        private List<Album> _watchedAlbums = new List<Album>();
+
         private DelegateCommand _artistNameClickCommand;
         private DelegateCommand _playPauseCommand;
 
@@ -148,11 +155,12 @@
 
             InitializeTracks();
 
-            // Only albums present now are watched; an album added later changes AlbumsCount, but
-            // its tracks never reach the preview.
+            // Albums present now are watched here; later ones are picked up by
+            // OnArtistModelAlbumsChanged.
             foreach (var album in _artistModel.Albums)
             {
                 album.Tracks.CollectionChanged += OnArtistModelTracksChanged;
+                _watchedAlbums.Add(album);
             }
         }
 
@@ -211,6 +219,19 @@
                     return;
                 }
             }
+        }
+
+        private void TakeTrack(Track track)
+        {
+            // The counter is raised before the add is queued, as in the other paths.
+            var trackViewModel = new TrackViewModel(track);
+            trackViewModel.AlbumNameClicked += OnTrackAlbumNameClicked;
+            trackViewModel.ArtistNameClicked += OnTrackArtistNameClicked;
+            _takenTracksCount++;
+            GlobalDispatcher.Instance.BeginInvoke(new Action(delegate
+            {
+                _tracks.Add(trackViewModel);
+            }));
         }
 
         private void OnArtistModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -262,6 +283,40 @@
 
         private void OnArtistModelAlbumsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // The watched albums are brought in line with the model on the raising thread, so an
+            // album's tracks are watched from the moment it joins. Comparing against the model
+            // rather than reading NewItems and OldItems also covers a reset, which carries neither.
+            foreach (var album in _watchedAlbums.ToArray())
+            {
+                if (!_artistModel.Albums.Contains(album))
+                {
+                    album.Tracks.CollectionChanged -= OnArtistModelTracksChanged;
+                    _watchedAlbums.Remove(album);
+                }
+            }
+
+            foreach (var album in _artistModel.Albums)
+            {
+                if (_watchedAlbums.Contains(album))
+                {
+                    continue;
+                }
+
+                album.Tracks.CollectionChanged += OnArtistModelTracksChanged;
+                _watchedAlbums.Add(album);
+
+                // Tracks the new album already holds fill the preview like later adds do.
+                foreach (var track in album.Tracks)
+                {
+                    if (_takenTracksCount >= 10)
+                    {
+                        break;
+                    }
+
+                    TakeTrack(track);
+                }
+            }
+
             // Any change to the albums, not only an add, re-reads the count when the delegate
             // runs.
             GlobalDispatcher.Instance.BeginInvoke(new Action(delegate
